Opening the dependencies window does more work per application than the tree needs. For every application, the consumed services, the consuming applications and the connectors are each copied into a temporary list, even when no domain is given and nothing is filtered out. Once an agent is filled, its whole subtree is walked again just to expand it, including all the entries that have nothing below them. On a large portfolio this adds up while the user waits. Build the tree with less work. Groups, counts, order, domain filtering, the "no dependencies" entry and the fully expanded view must stay as they are.

The work that grows with the portfolio sits in addDependencies, which runs once per application, and in the agentNode.ExpandAll() call that follows for each agent. Everything else I can touch here, apart from picking each agent's applications and making the agent and application nodes, happens once per window. So if the window is to open with less effort, the cost per application and per entry is what I have to bring down.

In addDependencies each of the three groups follows the same pattern. A FindAll with a lambda produces a new list, the list's Count decides whether the group exists and goes into its label, and a foreach then walks that new list to add the nodes. Every entry that is kept is therefore visited twice, and every application pays for three result lists and three delegates over the captured domain. With dom null the predicate is true for everything, so FindAll merely copies the source list.

The filter for services and consumers also reads ServiceDomain twice for an entry that has a domain, once for the null test and once for the comparison. That property is probably cheap, but it may involve a lookup, and one read is enough. The connector filter reads it only once, so there is nothing to gain on that point there.

The second repeated cost is expansion. ExpandAll descends through the finished subtree and calls for expansion on every node in it. Most nodes in this tree are leaves: the services, the consuming applications and the applications on a connector. Expanding a leaf changes nothing on screen. The only nodes that matter are the agent, the application nodes below a composite, the groups and the connectors, and the code has each of those in hand at the moment its children are complete.

The only reason for the temporary lists is that the label needs the count before the group node is made. I turn that round: I walk the application's own list, skip what the domain excludes, make the group node at the first entry that is kept, and put the count in the label afterwards. Because the node is only created on demand, a group with nothing in it still does not appear. A small private method, finishGroup, adds the count to the title and expands the node; it does nothing when no group was made. I keep an explicit counter instead of using the group's child count, so the label does not depend on how FsB.TreeNodeSoaAssetAlt attaches its nodes.

There are two alternatives I reject. Counting in a first pass and filling in a second would avoid the lists but evaluate the filter twice, which is the wrong trade if ServiceDomain is not trivial. Filling groups only when the user opens them would save far more, but the window shows everything expanded today, so the nodes would either have to be filled at once anyway or the view would change. The window has to keep its present look, so I stay with removing wasted passes.

Take an application with three consumed services, one without a domain, one in Sales and one in another domain, opened for Sales. Today FindAll yields a list of two, the group is labelled "CONSUMES (2)", and two leaves are added. If that is its only group, ExpandAll then visits the agent, the group and both leaves. With the new code the same two services pass the test in the same order, the node starts as "CONSUMES" and ends as "CONSUMES (2)", and Expand is called on the group and the agent but on neither leaf.

Now take an application with two hundred consumers, no other dependencies and no domain. At present the two hundred references are copied into a list, read again from there, and then the two hundred leaves are visited once more by ExpandAll. Afterwards they are read once from the application's list, ServiceDomain is not read at all because dom is null, and no leaf is touched for expansion. The label is "CONSUMED BY (200)" either way.

The domain rules differ between the groups and have to stay that way. For services and consumers, the type pattern on ServiceDomain fails for null, so an entry without a domain is kept, and only one with a different domain is skipped. For connectors I test directly that ServiceDomain differs from dom, so a connector without a domain is still left out once a domain is given. The existing comment that explains this contrast remains right.

Expansion needs care for every kind of node that has children. The groups are covered by finishGroup, each connector node is expanded after its connections are added, and addDependencies expands the node it was given at the end, after the "no dependencies" placeholder has possibly been added. The constructor still expands the agent node, because a composite's own node is not passed to addDependencies. For a single application this means a second Expand on the same node, which is harmless. An agent with no children gets an Expand that has no visible effect. I add a sentence to the header comment, since anyone who introduces a new group later has to expand it too.

One difference is that the loops now run over the application's lists themselves and not over copies. If reading VerboseName or building a node changed one of those lists, the enumeration would throw where the copy used to protect it. That is improbable for code that only describes entities, but it should be checked in FsB.TreeNodeSoaAssetAlt. The same check should confirm that this method adds no children of its own, because ExpandAll would have opened those as well. Callers pass the agents, a realm and a domain, and none of that changes.

A test should build the tree for an application with mixed domains, once without a domain and once with one, and compare labels, child order and which connectors appear. It should also cover an application whose entries are all filtered out, which must show only "no dependencies", and a composite with at least two applications, so that after showing the window every node with children is expanded. I claim no particular speed-up: creating the nodes themselves remains and is probably the larger share, but the extra copies and the walk over the leaves are gone.

@@ -2,7 +2,8 @@
  * Builds a read-only dependency tree in a window made in code. Each agent gets a node, a composite
  * gets one child per application, and under each application addDependencies adds the groups. The
  * optional domain is passed down so that every group is filtered by it, and the caption carries
- * the realm and the domain.
+ * the realm and the domain. The tree opens fully expanded: every node with children is expanded
+ * as soon as they are in place.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -60,7 +61,8 @@
                     TreeNode parent = agent is ApplEntity ? agentNode : FsB.TreeNodeSoaAssetAlt(agentNode, appl, appl.VerboseName);
                     addDependencies(parent, appl, p2);
                 }
-                agentNode.ExpandAll();
+                // Everything below is expanded already by addDependencies.
+                agentNode.Expand();
             }
             if (m_tree.Nodes.Count > 0)
                 m_tree.Nodes[0].EnsureVisible();
@@ -71,38 +73,59 @@
         {
             // Services without a domain are always kept; a domain only drops services of another
             // domain.
-            List<ServiceEntity> consumed = appl.ConsumedServices.FindAll(s => dom == null || s.ServiceDomain == null || s.ServiceDomain == dom);
-            if (consumed.Count > 0)
+            int count = 0;
+            TreeNode consumes = null;
+            foreach (ServiceEntity service in appl.ConsumedServices)
             {
-                // The count in the label is the number kept after filtering, e.g. "CONSUMES (3)".
-                TreeNode consumes = node.Nodes.Add("CONSUMES (" + consumed.Count + ")");
-                foreach (ServiceEntity service in consumed)
-                    FsB.TreeNodeSoaAssetAlt(consumes, service, service.VerboseName);
+                if (dom != null && service.ServiceDomain is ServiceDomainEntity own && own != dom)
+                    continue;
+                // The group is made at the first entry kept, so an empty group never shows.
+                consumes ??= node.Nodes.Add("CONSUMES");
+                FsB.TreeNodeSoaAssetAlt(consumes, service, service.VerboseName);
+                count++;
             }
-            List<ApplEntity> consumers = appl.ConsumedByApplications.FindAll(a => dom == null || a.ServiceDomain == null || a.ServiceDomain == dom);
-            if (consumers.Count > 0)
+            finishGroup(consumes, count);
+            count = 0;
+            TreeNode consumedBy = null;
+            foreach (ApplEntity consumer in appl.ConsumedByApplications)
             {
-                TreeNode consumedBy = node.Nodes.Add("CONSUMED BY (" + consumers.Count + ")");
-                foreach (ApplEntity consumer in consumers)
-                    FsB.TreeNodeSoaAssetAlt(consumedBy, consumer, consumer.VerboseName2);
+                if (dom != null && consumer.ServiceDomain is ServiceDomainEntity own && own != dom)
+                    continue;
+                consumedBy ??= node.Nodes.Add("CONSUMED BY");
+                FsB.TreeNodeSoaAssetAlt(consumedBy, consumer, consumer.VerboseName2);
+                count++;
             }
+            finishGroup(consumedBy, count);
             // Unlike the two filters above, a connector without a domain is left out once a domain
             // is given.
-            List<ConnectorEntity> connectors = appl.Connectors.FindAll(c => dom == null || c.ServiceDomain == dom);
-            if (connectors.Count > 0)
+            count = 0;
+            TreeNode connected = null;
+            foreach (ConnectorEntity connector in appl.Connectors)
             {
-                TreeNode connected = node.Nodes.Add("CONNECTORS (" + connectors.Count + ")");
-                foreach (ConnectorEntity connector in connectors)
-                {
-                    TreeNode connNode = FsB.TreeNodeSoaAssetAlt(connected, connector, connector.VerboseName);
-                    foreach (Tuple<ApplEntity, ApplRole> connection in connector.Connections)
-                        FsB.TreeNodeSoaAssetAlt(connNode, connection.Item1, connection.Item1.VerboseName + " (" + connection.Item2 + ")");
-                }
+                if (dom != null && connector.ServiceDomain != dom)
+                    continue;
+                connected ??= node.Nodes.Add("CONNECTORS");
+                TreeNode connNode = FsB.TreeNodeSoaAssetAlt(connected, connector, connector.VerboseName);
+                foreach (Tuple<ApplEntity, ApplRole> connection in connector.Connections)
+                    FsB.TreeNodeSoaAssetAlt(connNode, connection.Item1, connection.Item1.VerboseName + " (" + connection.Item2 + ")");
+                connNode.Expand();
+                count++;
             }
+            finishGroup(connected, count);
             // The placeholder tells an application with no group apart from a node that was never
             // filled.
             if (node.Nodes.Count == 0)
                 node.Nodes.Add("no dependencies");
+            node.Expand();
+        }
+
+        private static void finishGroup(TreeNode group, int count)
+        {
+            if (group == null)
+                return;
+            // The count in the label is the number kept after filtering, e.g. "CONSUMES (3)".
+            group.Text += " (" + count + ")";
+            group.Expand();
         }
     }
 }
